Two of the FSM actions tested here wait on every frame: the one watching a vector and the one waiting for an area border. The tests check the moment something changes, but not that quiet frames cost nothing. An action that repeated its pick or event on every frame could pass unnoticed. The tests should pin that work happens once per change, and again on the next change.

Both actions sit on a per-frame path: while their state is active, they must notice a change cheaply and otherwise leave the machine alone. The tests cannot make that path faster themselves, but they can hold the property that keeps it cheap, which is one piece of work per change. At present they do not. The vector test ends right after the first new pick, with the machine back in Watch, a value within 2 of the centre and different from first. The area test checks one way into the water and one way out, each straight after a single step.

The gap in the vector test is the baseline after a return to Watch. Suppose the action kept comparing against the value it saw the first time. The first new pick would differ from it, so MOVED would go out on each following frame and the area would be picked from continually. The present checks still pass, because they look only once. With ten quiet frames after that pick, a correct action leaves point.Value equal to second, while the faulty one almost surely replaces it. The random value is its own witness here, so I need no counter. Setting the vector to zero again then has to bring it back within 2 of (10, 1, 10); zero itself is about 14 away, so a missed change fails clearly.

For the areas the state name alone is too weak. If the listener reported leaving and entering again on every frame, DRY would lead to Walking and SPLASH straight back to Swimming, and the name would look right at the end of each step. So I count the entries: the route into Swimming passes through a state that adds one to a global counter. Moving the player from x = 10 to x = 12 stays on the ground that is 10 wide and centred on 10, so after ten frames the count must still be 1. With the repeated pair of events it would be 2 or more. A second trip into the water must then make it exactly 2.

I considered measuring time or allocated bytes instead. Such figures depend on the machine and the build, and would say little about which action misbehaves. Counting with the existing counter action gives an exact number. The counter is set to 0 in a first state, so the test does not depend on how adding to a missing counter behaves.

The extra states finish at once, so the machine should still reach Walking and Swimming within the same frames as before, and every existing check stays. I leave one thing out: whether the changed flag drops back to false on a quiet frame after a change. That probably holds, but it still has to be checked against the action, and it is not about repeated work.

@@ -135,6 +135,17 @@
         Assert.Equal("Watch", fsm.ActiveStateName);
         Assert.InRange(Vector3.Distance(point.Value, new Vector3(10f, 1f, 10f)), 0f, 2f);
         Assert.NotEqual(first, point.Value);
+
+        // The new pick is what is watched now: quiet frames pick nothing, and the next change picks once more.
+        Vector3 second = point.Value;
+        Host.Frames(10);
+        Assert.Equal("Watch", fsm.ActiveStateName);
+        Assert.Equal(second, point.Value);
+        point.Value = Vector3.zero;
+        Host.Step();
+        Assert.Equal("Watch", fsm.ActiveStateName);
+        Assert.InRange(Vector3.Distance(point.Value, new Vector3(10f, 1f, 10f)), 0f, 2f);
+        Assert.NotEqual(second, point.Value);
         Assert.Empty(Host.Errors);
     }
 
@@ -256,9 +267,14 @@
             listener.mask = LayerMask.GetMask("Grass", "Water");
             listener.transform.position = new Vector3(0f, 0.5f, 0f);
             fsm = listener.gameObject.AddComponent<PlayMakerFSM>();
+            // Each way into the water passes through "Splash", which counts it.
+            fsm.AddState("Start", new ActivateGlobalCounter { counter = "splashes", operatorToUse = "=", value = 0 });
             fsm.AddState("Walking", new AreaAction { listener = listener, area = "Water", sendEvent = Event("SPLASH") });
+            fsm.AddState("Splash", new ActivateGlobalCounter { counter = "splashes", operatorToUse = "+", value = 1 });
             fsm.AddState("Swimming", new AreaAction { listener = listener, area = "Water", eventType = AreaAction.AreaEventType.OnExitArea, sendEvent = Event("DRY") });
-            fsm.AddTransition("Walking", "SPLASH", "Swimming");
+            fsm.AddTransition("Start", "FINISHED", "Walking");
+            fsm.AddTransition("Walking", "SPLASH", "Splash");
+            fsm.AddTransition("Splash", "FINISHED", "Swimming");
             fsm.AddTransition("Swimming", "DRY", "Walking");
         });
         Host.Frames(2);
@@ -267,9 +283,21 @@
         listener.transform.position = new Vector3(10f, 0.5f, 0f);
         Host.Step();
         Assert.Equal("Swimming", fsm.ActiveStateName);
+
+        // Moving about inside the water crosses no border, so no event is sent however many frames pass.
+        listener.transform.position = new Vector3(12f, 0.5f, 0f);
+        Host.Frames(10);
+        Assert.Equal("Swimming", fsm.ActiveStateName);
+        Assert.Equal(1, FictionGlobalObjects.instance.GetCounters()[Hash("splashes")]);
+
         listener.transform.position = new Vector3(0f, 0.5f, 0f);
         Host.Step();
         Assert.Equal("Walking", fsm.ActiveStateName);
+
+        listener.transform.position = new Vector3(10f, 0.5f, 0f);
+        Host.Step();
+        Assert.Equal("Swimming", fsm.ActiveStateName);
+        Assert.Equal(2, FictionGlobalObjects.instance.GetCounters()[Hash("splashes")]);
         Assert.Empty(Host.Errors);
     }
 }
